The left panel's toggle icons for parameters, group tree and search are each described to the client by their own near-identical block of code. The shared shape, a uri plus zero dx and dy offsets, is spelled out three times, and the image file names are buried inside those blocks. Adjusting the shape means three matching edits, and a slip would leave one icon different from the others. Describe the shape once and keep the image file names beside the icon argument names. What the client receives must stay exactly as it is, including no icons when the images folder is empty.

The icon section takes the images folder from the toolbar, checks that its length is greater than zero, and then builds three objects by hand. Each one gets a uri from ViewerGlobal.GetIconUrl, a dx of 0 and a dy of 0, and is then passed to sc.AddArgument under its own name. The only things that really differ between the three are the argument name and the image file.

Those differences are hard to see. The argument names sit in constants at the top of the class, while the file names are literals in the middle of the method. The one surprising fact, that the search image is a .png while the other two are .gif, is a comment wedged between creating an object and filling it. The repeated shape is the larger problem: if an offset ever has to change for all the icons, three pairs of lines must be kept in step, and the compiler will not notice if one is missed.

I want one private method that takes the folder and a file name and returns the finished icon object. The rendering method then holds three lines, each pairing an argument name with a file. The file names become constants directly below the icon argument names, and the remark about the .png moves there, since it explains a value and not a step. A static method is enough, because it needs nothing beyond its two parameters.

I considered a table of name and file pairs with a loop over it. For three fixed entries that adds a structure to read without saving much, and it makes the order in which arguments are added less obvious. I also considered letting the helper call sc.AddArgument itself. I prefer that it only builds the object: the three calls then look like ordinary arguments being added to the component, and the helper does not need to know about ScriptComponent.

It is tempting to go further and send an icon only when its toggle button is shown. I leave that alone. The client script probably reads these arguments by name, and whether it copes with one that is absent would have to be checked on that side. This work is about how the icons are described here, so the argument names, the keys inside each object, the zero offsets and the order param, tree, search all stay as they are.

The folder is currently read through the same long property chain twice, once for the length check and once for the local variable. I read it once into the local and test that. This moves the local out of the conditional block, but nothing else changes: the existing comment about the toolbar still sits directly above and still holds. A null folder still fails when Length is read, as that comment warns, and I add no guard, because silently dropping the icons would be a different behaviour from today's.

Take a folder of "/images/". Under the present lines the parameter icon gets whatever GetIconUrl returns for "/images/" and "panel_toggle.gif", with dx 0 and dy 0, and is added under paramIconImg. Under the new lines the helper makes the same call with the same two strings, sets the same three keys in the same order, and the result goes to the same argument. The tree icon follows with "grouptree_toggle.gif" and the search icon with "search_toggle.png". With an empty folder the length is 0, the condition is false both before and after, and none of the three arguments is added.

Overload resolution deserves a quick thought, since AddArgument is given values of more than one kind. The helper's return type is JsonObject, the same static type the three locals have now, so each call binds to the same method as before. The offsets are still integer literals passed to Set, so they too keep their type. The helper is private, so nothing outside the class gains or loses anything.

A test should pin the output and not the structure. With a non-empty folder it should check that all three icon arguments are present, that each carries a uri built from its own file name, and that both offsets are 0; the .png for search is the value most easily broken by a careless tidy-up. With an empty folder it should check that none of the three appears. Comparing the complete JSON for one panel before and after the rewrite would also catch any accidental change of order.

@@ -19,6 +19,11 @@
         private const string PARAM_ICON_IMAGE               = "paramIconImg";
         private const string TREE_ICON_IMAGE                = "treeIconImg";
         private const string SEARCH_ICON_IMAGE              = "searchIconImg";
+
+        private const string PARAM_ICON_FILE                = "panel_toggle.gif";
+        private const string TREE_ICON_FILE                 = "grouptree_toggle.gif";
+        // Unlike the other two icons, the search icon uses a .png file.
+        private const string SEARCH_ICON_FILE               = "search_toggle.png";
 
         /// <summary>
         /// It returns the JSON representation of the Left Panel component.
@@ -42,34 +47,12 @@
             // The folder comes from the toolbar, not the panel, and its Length is read directly,
             // so the toolbar's ImagesFolderUrl must be non-null here; an empty string skips all
             // three icons.
-            if (leftPanel.ViewerContainer.Toolbar.ImagesFolderUrl.Length > 0)
+            string imagesFolderUrl = leftPanel.ViewerContainer.Toolbar.ImagesFolderUrl;
+            if (imagesFolderUrl.Length > 0)
             {
-                string imagesFolderUrl = leftPanel.ViewerContainer.Toolbar.ImagesFolderUrl;
-
-                // Each icon is sent as an object with a uri and dx and dy offsets of zero.
-                JsonObject paramIconImg = new JsonObject();
-
-                paramIconImg.Set("uri", ViewerGlobal.GetIconUrl(imagesFolderUrl, "panel_toggle.gif"));
-                paramIconImg.Set("dx", 0);
-                paramIconImg.Set("dy", 0);
-
-                sc.AddArgument(PARAM_ICON_IMAGE, paramIconImg);
-
-                JsonObject treeIconImg = new JsonObject();
-
-                treeIconImg.Set("uri", ViewerGlobal.GetIconUrl(imagesFolderUrl, "grouptree_toggle.gif"));
-                treeIconImg.Set("dx", 0);
-                treeIconImg.Set("dy", 0);
-
-                sc.AddArgument(TREE_ICON_IMAGE, treeIconImg);
-
-                JsonObject searchIconImg = new JsonObject();
-                // Unlike the other two icons, the search icon uses a .png file.
-                searchIconImg.Set("uri", ViewerGlobal.GetIconUrl(imagesFolderUrl, "search_toggle.png"));
-                searchIconImg.Set("dx", 0);
-                searchIconImg.Set("dy", 0);
-
-                sc.AddArgument(SEARCH_ICON_IMAGE, searchIconImg);
+                sc.AddArgument(PARAM_ICON_IMAGE, CreateToggleIcon(imagesFolderUrl, PARAM_ICON_FILE));
+                sc.AddArgument(TREE_ICON_IMAGE, CreateToggleIcon(imagesFolderUrl, TREE_ICON_FILE));
+                sc.AddArgument(SEARCH_ICON_IMAGE, CreateToggleIcon(imagesFolderUrl, SEARCH_ICON_FILE));
             }
 
             // The tool panel is nested only when it exists and is marked as needing rendering;
@@ -81,5 +64,22 @@
             
             return sc.toJSON();
         }
+
+        /// <summary>
+        /// It describes one toggle icon as an object with a uri and dx and dy offsets of zero.
+        /// </summary>
+        /// <param name="imagesFolderUrl">The folder that holds the icon images</param>
+        /// <param name="iconFile">The file name of the icon image</param>
+        /// <returns>JSONObject instance</returns>
+        private static JsonObject CreateToggleIcon(string imagesFolderUrl, string iconFile)
+        {
+            JsonObject icon = new JsonObject();
+
+            icon.Set("uri", ViewerGlobal.GetIconUrl(imagesFolderUrl, iconFile));
+            icon.Set("dx", 0);
+            icon.Set("dy", 0);
+
+            return icon;
+        }
     }
 }
